Notifications are scheduled and cancelled one by one through the Android plugin, but clearing them all and finding out which are pending goes only through the iOS plugin. So clearing can leave scheduled Android notifications to fire, and the pass that keeps, cancels or renumbers pending ones can miss them.

Clearing must really cancel what the game scheduled, and the pass must take still-pending Android notifications into account, including after an app restart. Notifications already due must not count as pending, and a pending kind the game no longer has must not break the pass. The debug print should show them too.

The manager talks to two plugins and they do not cover the same ground. Schedule hands each notification to AndroidNotificationManager, and CancelNotification cancels by type through the same object. ClearNotifications, however, calls only CancelAllLocalNotifications and SetApplicationIconBadgeNumber on IOSUIApplication, and GetActiveNotifications builds its list only from GetActiveLocalNotificationsUserInfoValues on that same iOS object. Nothing asks the Android side what is pending, and nothing in the clearing path tells it to drop anything.

On an Android device the iOS query probably yields an empty array, since the JSON it returns has to parse as an array for the pass to get further. The loop over activeNotifications then has nothing to visit. None of its branches run: nothing is cancelled for reschedule, nothing outdated is cancelled, and stillActiveCounter stays at 0 even when an earlier notification is still waiting.

The cost falls on the player. The profile menu and the sync code both call ClearNotifications, and a player who switches notifications off expects silence. Today a stamina notification scheduled before the toggle can still arrive. The same goes for a reminder about an action that can no longer be completed, which the pass is meant to remove.

The cheapest remedy would be to cancel every known kind on every pass. That would do for clearing, and I use it there as a second net. It does not do for the pass, because a notification that is still valid and counts toward the badge is supposed to stay, and the badge number depends on how many such notifications exist. For that I need to know what is pending, not just what could be.

I could ask the Android plugin for its pending list, but I know of no such call on it, and adding one would mean changing native code. The manager already sees every schedule and every cancel by type, so it can keep the list itself. I put that in a small private nested class, PendingNotificationRecord, which maps each type to the UTC tick at which it is due. Schedule adds to it and CancelNotification removes from it, so those two methods remain the only points where it has to follow the plugin.

The record has to survive a restart, because notifications matter most when the process is gone. I store it in PlayerPrefs rather than in the save game. Pending notifications belong to the device, not to the player's progress, and a save that is loaded or replaced should not change what the manager believes the device holds. It also leaves the existing save keys alone. The stored text is a JSON object from type name to ticks, written with the same type names that go into the payload.

Loading is lazy, on first use. The manager instance is probably created by a static initialiser, which is a poor moment to touch PlayerPrefs, and a clear that happens early should still read what an earlier session stored. If the text does not parse, I log a warning and start with an empty record, and names that no longer parse to a type are skipped. Saving is explicit and does nothing when nothing changed, so a pass with several cancels and schedules writes once, followed by PlayerPrefs.Save because a paused app may be killed without a clean exit.

Time needs care. The iOS query is about scheduled notifications, so the record must also forget those that have fired. The pass calls RemoveFired before it asks for the active list, and that drops every entry whose due tick is at or before the current UTC tick. If the player moves the device clock back, an entry can linger too long. The consequence is limited to a badge count that is one too high or a cancel for something already delivered. OnGameResumed already cancels flagged kinds without checking that they are pending, so a superfluous cancel is nothing new.

Take StaminaFull scheduled with a FireAfter of two hours, and suppose the player pauses again after thirty minutes when it no longer reports WillSchedule and its CanCompleteAction is false. With an empty array from the iOS plugin, the present loop does nothing and the plugin still holds the 7200-second request. With the record, the entry is due in 5400 seconds, so it survives RemoveFired and joins the active list. Provided the kind counts toward the badge, it is cancelled with the message "Cancelling outdated notification StaminaFull".

If in the same situation CanCompleteAction is true and IncrementsBadgeNumber is true, the notification stays. Today the counter would be 0 and the next badge-counting notification would be numbered 1. Afterwards the badge is set to 1 and the next one gets number 2. If three hours have passed instead, the entry is dropped first and the count is 0 again, which is right because the notification has already gone out.

I keep the iOS query and its order, and only append recorded types the query did not already return. A type known to both sources is therefore counted once, and whatever duplicates the query itself returns behave as they do now. The decision inside the loop moves into GetCancelMessage, which gives the log text for a cancel or null when the notification may stay. The checks come in the same order and the existing message texts are kept.

A stored record makes one more case realistic: a type that still parses but for which the manager has no entry. The present code calls Find and then reads IncrementsBadgeNumber on the result, which would throw on null. GetCancelMessage treats this as a reason to cancel, with its own message. ClearNotifications cancels the recorded types together with all known kinds, which also covers notifications scheduled before any record existed. Before the list of kinds is set up it relies on the record alone.

For that first run after an update, the pass itself cannot see older pending notifications until they are scheduled again or cleared. I accept that, since it settles by itself. The debug print gains a line with each recorded type and its remaining seconds, where a negative figure means the notification is already due but not yet pruned. I still have to check that the Android plugin's Cancel is harmless in the editor, though the resume path probably exercises it there already.

Tests should pin down the record first: an added type comes back after a save and a fresh load, a due one is gone after RemoveFired, and malformed text yields an empty record. For the manager, with a fake Android plugin, I would check that clearing cancels a type scheduled in an earlier session, that a still-valid pending notification raises the badge to 1 and is not cancelled, and that an outdated one is cancelled. A type returned by the iOS query and also present in the record should be handled once.

@@ -5,7 +5,9 @@
  * the config loads, each game pause re-runs every notification's Setup. That pass then keeps,
  * cancels or reschedules the pending ones and sets the icon badge, and a resume cancels those
  * marked to cancel on resume. The launch type stays readable until SetLaunchNotificationHandled is
- * called, and saving stores only whether the permission request was shown.
+ * called, and saving stores only whether the permission request was shown. Notifications handed to
+ * the Android plugin are recorded separately in PlayerPrefs, so that the pause pass and
+ * ClearNotifications can still find them after a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,15 @@
 	/// <summary>
 	/// The same key is written into each scheduled payload by Schedule and read back by
 	/// ParseNotificationTypeFromJson and GetActiveNotifications. Changing it stops already pending
-	/// notifications from being recognised.
+	/// notifications from being recognised at launch and in the iOS plugin's list.
 	/// </summary>
 	private const string UserInfoIdKey = "id";
+
+	/// <summary>
+	/// What was handed to the Android plugin and is not cancelled yet. Only Schedule adds to it and
+	/// only CancelNotification and the pruning of fired notifications remove from it.
+	/// </summary>
+	private readonly PendingNotificationRecord pending = new PendingNotificationRecord();
 
 	/// <summary>
 	/// None means there is nothing to handle. It is set from the app's launch payload in Init and
@@ -196,6 +204,7 @@
 		if(!notification.CanCompleteAction)
 		{
 			CancelNotification(notification.Type);
+			this.pending.Save();
 		}
 	}
 
@@ -207,6 +216,7 @@
     public void PrintLocalNotifications()
     {
         Plugins.IOSUIApplication.Instance.PrintLocalNotifications();
+        IOSLogger.Log("Recorded pending notifications: " + this.pending.Describe());
     }
 
     /// <summary>
@@ -262,15 +272,29 @@
 		{
 			CancelNotification(notif.Type);
 		}
+		this.pending.Save();
 		this.PermissionChanged.Invoke();
 	}
 
 	/// <summary>
-	/// Removes every pending local notification through the iOS plugin and sets the badge to zero.
+	/// Removes every pending local notification from both plugins and sets the badge to zero. The
+	/// Android plugin cancels by type, so each recorded type and each known kind is cancelled there.
 	/// </summary>
 	public void ClearNotifications()
 	{
 		IOSUIApplication.Instance.CancelAllLocalNotifications();
+		var types = this.pending.GetTypes();
+		// The known kinds cover notifications scheduled before anything was recorded. The list is
+		// null until Init, and then the record alone has to do.
+		if(this.notifications != null)
+		{
+			types = types.Union(this.notifications.Select(n => n.Type)).ToList();
+		}
+		foreach(var type in types)
+		{
+			CancelNotification(type);
+		}
+		this.pending.Save();
 		IOSUIApplication.Instance.SetApplicationIconBadgeNumber(0);
 	}
 
@@ -319,6 +343,8 @@
 		{
 			notif.Setup();
 		}
+		// Notifications that are already due are no longer pending and must not be counted below.
+		this.pending.RemoveFired();
 		var activeNotifications = GetActiveNotifications();
 		var willScheduleNotifications = this.notifications.Where(n => n.WillSchedule).ToList();
 		// Counts pending notifications that are kept and count toward the badge. The count is the
@@ -326,34 +352,17 @@
 		int stillActiveCounter = 0;
 		foreach(var activeNotif in activeNotifications)
 		{
-			// if notif.Type exists in both activeNotifications and willScheduleNotifications
-			// it means, that scheduling has changed and it is time to change scheduled time
-			// so we cancel such notifications and schedule them later again
-			// also cancel notifications that are no longer active
-			if(willScheduleNotifications.Exists(n => n.Type == activeNotif))
-			{
-				IOSLogger.Log("Cancelling notification " + activeNotif + " for reschedule");
+			var cancelMessage = GetCancelMessage(activeNotif, willScheduleNotifications);
+			if(cancelMessage != null)
+			{
+				IOSLogger.Log(cancelMessage);
 				CancelNotification(activeNotif);
 			}
-            else
-            {
-                var notif = this.notifications.Find(n => n.Type == activeNotif);
-                if (!notif.IncrementsBadgeNumber)
-                {
-                    IOSLogger.Log("Cancelling notification " + activeNotif + " that does not change the badge number");
-                    CancelNotification(activeNotif);
-                }
-                else if (!notif.CanCompleteAction)
-                {
-                    IOSLogger.Log("Cancelling outdated notification " + activeNotif);
-                    CancelNotification(activeNotif);
-                }
-                else
-                {
-                    IOSLogger.Log("Notification " + activeNotif + " remains active");
-				    ++stillActiveCounter;
-                }
-            }
+			else
+			{
+				IOSLogger.Log("Notification " + activeNotif + " remains active");
+				++stillActiveCounter;
+			}
 		}
 		// Example: if two pending notifications are kept, the badge becomes 2, and three new
 		// badge-incrementing notifications are then numbered 3, 4 and 5.
@@ -366,16 +375,51 @@
             else
                 this.Schedule(notification);
 		}
+		// Written once for the whole pass; the app may be killed while it is paused.
+		this.pending.Save();
+	}
+
+	/// <summary>
+	/// Decides whether a pending notification has to be cancelled. Returns the text to log when it
+	/// has to, or null when the notification may stay pending.
+	/// </summary>
+	private string GetCancelMessage(NotificationType activeNotif, List<Notification> willScheduleNotifications)
+	{
+		// if the type is both active and about to be scheduled
+		// it means, that scheduling has changed and it is time to change scheduled time
+		// so we cancel such notifications and schedule them later again
+		if(willScheduleNotifications.Exists(n => n.Type == activeNotif))
+		{
+			return "Cancelling notification " + activeNotif + " for reschedule";
+		}
+
+		var notif = this.notifications.Find(n => n.Type == activeNotif);
+		// The record outlives app updates, so it can hold a kind that is no longer in the list.
+		if(notif == null)
+		{
+			return "Cancelling notification " + activeNotif + " of a kind that is no longer used";
+		}
+		if(!notif.IncrementsBadgeNumber)
+		{
+			return "Cancelling notification " + activeNotif + " that does not change the badge number";
+		}
+		if(!notif.CanCompleteAction)
+		{
+			return "Cancelling outdated notification " + activeNotif;
+		}
+		return null;
 	}
 
 	private void CancelNotification(NotificationType type)
 	{
         AndroidNotificationManager.Instance.Cancel(type);
+        this.pending.Remove(type);
 	}
 
 	/// <summary>
 	/// Gets the id values of pending notifications from the iOS plugin as a JSON array of strings.
 	/// Each value becomes a type, entries that parse to None are dropped, and duplicates remain.
+	/// Recorded Android notifications follow, unless the iOS plugin already returned their type.
 	/// </summary>
 	private List<NotificationType> GetActiveNotifications()
 	{
@@ -387,6 +431,13 @@
 		JArray notificationsJson = JArray.Parse(str);
 		List<string> userInfoList = notificationsJson.ToObject<List<string>>();
 		var activeNotifications = userInfoList.Select<string, NotificationType>(Notification.ParseType).Where(t => t != NotificationType.None).ToList();
+		foreach(var type in this.pending.GetTypes())
+		{
+			if(!activeNotifications.Contains(type))
+			{
+				activeNotifications.Add(type);
+			}
+		}
 		return activeNotifications;
 	}
 
@@ -401,10 +452,145 @@
 		IOSLogger.Log(string.Format("Scheduling notification userInfo:{0} text:'{1}' FireAfter: {2}s badgeNumber: {3}", json, notification.AlertBody, notification.FireAfter.TotalSeconds, badgeNumber));
         // The delay is passed in seconds; a FireAfter of two hours becomes 7200.
         AndroidNotificationManager.Instance.Schedule(notification.Type, notification.AlertBody, json, notification.FireAfter.TotalSeconds);
+        this.pending.Add(notification.Type, notification.FireAfter);
 	}
 
     public void SetLaunchNotificationHandled()
     {
         this.isLaunchNotificationHandled = true;
     }
+
+	/// <summary>
+	/// Remembers which notification types were scheduled and when each is due. It is kept in
+	/// PlayerPrefs and not in the save game, because pending notifications belong to the device and
+	/// must not change when another save is loaded. Changes are stored only when Save is called.
+	/// </summary>
+	private class PendingNotificationRecord
+	{
+		/// <summary>
+		/// Holds a JSON object from type name to due time in UTC ticks.
+		/// </summary>
+		private const string StorageKey = "NotificationManager.pendingNotifications";
+
+		private Dictionary<NotificationType, long> fireTicksByType;
+		private bool hasUnsavedChanges;
+
+		/// <summary>
+		/// Loaded on first use, because the manager is created in a static initialiser, where
+		/// PlayerPrefs should not be touched yet.
+		/// </summary>
+		private Dictionary<NotificationType, long> FireTicksByType
+		{
+			get
+			{
+				if(this.fireTicksByType == null)
+				{
+					this.fireTicksByType = Load();
+				}
+				return this.fireTicksByType;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, earliest first, so callers may cancel while going through it.
+		/// </summary>
+		public List<NotificationType> GetTypes()
+		{
+			return this.FireTicksByType.OrderBy(p => p.Value).Select(p => p.Key).ToList();
+		}
+
+		/// <summary>
+		/// A type that is already recorded gets the new due time.
+		/// </summary>
+		public void Add(NotificationType type, System.TimeSpan fireAfter)
+		{
+			this.FireTicksByType[type] = System.DateTime.UtcNow.Ticks + fireAfter.Ticks;
+			this.hasUnsavedChanges = true;
+		}
+
+		public void Remove(NotificationType type)
+		{
+			if(this.FireTicksByType.Remove(type))
+			{
+				this.hasUnsavedChanges = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every notification whose due time has been reached.
+		/// </summary>
+		public void RemoveFired()
+		{
+			var now = System.DateTime.UtcNow.Ticks;
+			var firedTypes = this.FireTicksByType.Where(p => p.Value <= now).Select(p => p.Key).ToList();
+			foreach(var type in firedTypes)
+			{
+				this.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Lists each type with the seconds left. A negative number means that the notification is
+		/// already due but was not removed yet.
+		/// </summary>
+		public string Describe()
+		{
+			var now = System.DateTime.UtcNow.Ticks;
+			var items = this.FireTicksByType.OrderBy(p => p.Value)
+				.Select(p => string.Format("{0} in {1}s", p.Key, (p.Value - now) / System.TimeSpan.TicksPerSecond));
+			return "[" + string.Join(", ", items.ToArray()) + "]";
+		}
+
+		public void Save()
+		{
+			if(!this.hasUnsavedChanges)
+			{
+				return;
+			}
+
+			var json = new JObject();
+			foreach(var pair in this.FireTicksByType)
+			{
+				json[pair.Key.ToString()] = pair.Value;
+			}
+			PlayerPrefs.SetString(StorageKey, json.ToString(Newtonsoft.Json.Formatting.None));
+			PlayerPrefs.Save();
+			this.hasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Invalid JSON gives an empty record (logged as a warning). Names that are no longer a
+		/// notification type and values that are not integers are skipped.
+		/// </summary>
+		private static Dictionary<NotificationType, long> Load()
+		{
+			var result = new Dictionary<NotificationType, long>();
+			var json = PlayerPrefs.GetString(StorageKey);
+			if(string.IsNullOrEmpty(json))
+			{
+				return result;
+			}
+
+			JObject stored;
+			try
+			{
+				stored = JObject.Parse(json);
+			}
+			catch(System.Exception e)
+			{
+				Logger.LogWarning(e);
+				return result;
+			}
+
+			foreach(var property in stored.Properties())
+			{
+				var type = Notification.ParseType(property.Name);
+				if(type != NotificationType.None && property.Value.Type == JTokenType.Integer)
+				{
+					result[type] = (long)property.Value;
+				}
+			}
+			return result;
+		}
+	}
 }
